The robot charging patch remembers every robot whose charge rate it has scaled and never forgets one. Robots that the game has discarded, for instance after another save is loaded, stay in memory for the rest of the session, along with whatever they refer to. Each change of the charging multiplier also keeps rewriting the rates of those discarded robots. Remembering a robot should not keep it alive, and the records themselves should not pile up over a long session, even if the player never touches the multiplier. Robots still in play must keep getting the same rates as now.

The patch keeps a static `Dictionary<RobotComponent, float>` called `Applied`, with the robot as key and the multiplier its rate currently holds as value. `ScaleRate` writes an entry each time it runs for a robot, and `Use` walks a copy of the dictionary to move every rate to the new multiplier. Neither of them takes an entry out. Because the dictionary is static and its keys are ordinary references, a robot that has been entered once can never be collected.

That matters because the header itself says robots get their rate when a save loads. A load probably builds fresh `RobotComponent` objects, so the previous set becomes garbage as far as the game is concerned but stays reachable through `Applied`. A logic component probably refers to its owner and perhaps to much of the old world, so the cost could be far larger than one small object per robot. `Use` also calls `Amounts.Reapply` for all of them on every change, which is wasted work.

The simplest remedy would be to clear the dictionary when a game ends, but nothing here signals that moment, and hooking another game method for it adds a new thing that can break. Clearing inside `Use` is plainly wrong: a live robot without its recorded multiplier could not be moved to the next one until its modules change. The robots therefore have to be held weakly, so that the garbage collector decides when an entry is finished.

Two operations are needed: finding the record for a given robot, and visiting all records. `ConditionalWeakTable` does the first without keeping its keys alive. Enumerating it is not offered by every runtime the game might ship, so I prefer not to lean on that. Instead I keep a plain list of the same records beside it, each holding a `WeakReference<RobotComponent>` and the applied multiplier. The reference inside the record must be weak, since the static list would otherwise bring back exactly the retention I am removing.

The list still needs trimming, because a dead robot leaves a small record behind. Trimming only in `Use` would miss the player who sets the multiplier once and then plays for hours, so adding a record also sweeps when the count has reached a limit. The limit starts at 64 and after each sweep becomes twice the surviving count, never below 64. That way a large live fleet is not scanned for every new robot, and the list stays proportional to what is alive at the last sweep.

Take three loads of 30 new robots each. Today the dictionary ends with 90 entries and all 90 robots are pinned. With the weak records, the list reaches 64 during the third load, and the next new robot triggers a sweep. If the first 30 have been collected by then, 34 remain, the limit becomes 68, and the load finishes with 60 records, none of which pins a robot. For a live robot noted at 2 when the multiplier moves to 3, `Amounts.Reapply` receives the current rate, 2 and the new multiplier, both before and after, so its rate comes out the same.

A few details need care. A robot can be collected between the sweep and the visit in `Use`, so the loop must check `TryGetTarget` again and skip a dead one. The copy of the collection is no longer needed, because updating a record's multiplier does not alter the list being walked. The rate is still written before the multiplier is recorded, so a failure between them behaves as it does now. The weak table compares keys by reference; the dictionary used the type's own equality, which is probably reference equality for a component too, but that is worth checking.

A test should pin down that a repeated `ScaleRate` on one robot keeps a single record with the latest multiplier, that a live robot's rate follows `Use`, and that an unreferenced robot can be collected and its record disappears at the next sweep. `AmountPatches` calls `Apply(harmony, log)` and hands over `Use` as a method, so both signatures stay as they are. The header comment should also mention the weak holding, since it explains why robots are noted at all.

@@ -3,10 +3,12 @@
  * out a robot's charge rate from its modules, passes the rate through Amounts.Rate and notes the
  * multiplier it now holds. A later change moves each noted robot's rate from that multiplier to
  * the new one with Amounts.Reapply; a robot not noted yet gets it when its modules change or a
- * save loads.
+ * save loads. The notes hold robots weakly: a robot the game has let go of can be freed, and its
+ * note is swept out later.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GameCore.HotUpdate.Battle.Logic;
 using HarmonyLib;
 using MachineSpeed.Core;
@@ -15,8 +17,23 @@
 
 internal static class RobotChargingPatch
 {
-    /// <summary>The multiplier each robot's rate holds now.</summary>
-    private static readonly Dictionary<RobotComponent, float> Applied = new();
+    /// <summary>The multiplier one robot's rate holds now. The robot is held weakly.</summary>
+    private sealed class ScaledRobot
+    {
+        public ScaledRobot(RobotComponent robot) => Robot = new WeakReference<RobotComponent>(robot);
+
+        public WeakReference<RobotComponent> Robot { get; }
+        public float Applied { get; set; }
+    }
+
+    /// <summary>The fewest notes that are worth a sweep when a robot is added.</summary>
+    private const int MinSweep = 64;
+
+    /// <summary>Finds the note of a robot.</summary>
+    private static readonly ConditionalWeakTable<RobotComponent, ScaledRobot> ByRobot = new();
+    /// <summary>The same notes, to walk through when the multiplier changes.</summary>
+    private static readonly List<ScaledRobot> Notes = new();
+    private static int _sweepAt = MinSweep;
     private static AmountHook? _hook;
     private static Multiplier _charging = Multiplier.GameAmount;
     private static HookFailures _failures = HookFailures.Silent;
@@ -37,10 +54,13 @@
         _charging = charging;
         try
         {
-            foreach (var (robot, applied) in new List<KeyValuePair<RobotComponent, float>>(Applied))
+            Sweep();
+            foreach (var note in Notes)
             {
-                robot.ChargeRate = Amounts.Reapply(robot.ChargeRate, applied, charging);
-                Applied[robot] = charging.Value;
+                if (!note.Robot.TryGetTarget(out var robot))
+                    continue;
+                robot.ChargeRate = Amounts.Reapply(robot.ChargeRate, note.Applied, charging);
+                note.Applied = charging.Value;
             }
         }
         catch (Exception ex)
@@ -50,13 +70,34 @@
         _hook?.Use(charging);
     }
 
+    /// <summary>Notes the multiplier a robot's rate now holds.</summary>
+    private static void Remember(RobotComponent robot, float applied)
+    {
+        if (!ByRobot.TryGetValue(robot, out var note))
+        {
+            if (Notes.Count >= _sweepAt)
+                Sweep();
+            note = new ScaledRobot(robot);
+            ByRobot.Add(robot, note);
+            Notes.Add(note);
+        }
+        note.Applied = applied;
+    }
+
+    /// <summary>Drops the notes of freed robots and sets the count that calls for the next sweep.</summary>
+    private static void Sweep()
+    {
+        Notes.RemoveAll(note => !note.Robot.TryGetTarget(out _));
+        _sweepAt = Math.Max(MinSweep, Notes.Count * 2);
+    }
+
     private static void ScaleRate(RobotComponent __instance)
     {
         try
         {
             float game = __instance.ChargeRate;
             __instance.ChargeRate = Amounts.Rate(game, _charging);
-            Applied[__instance] = _charging.Value;
+            Remember(__instance, _charging.Value);
             if (_first.IsPending && __instance.ChargeRate != game)
                 _first.Note($"first robot charging: game {game:0.##}, now {__instance.ChargeRate:0.##}");
         }
